Two of the public API tests do not clean up reliably when one of their checks fails. The presentation test can leave the shared local player holding a weapon, with its body still claimed by another plug-in. The wall-case test can leave the generated rooms standing and report a cleanup mismatch instead of the check that really failed. Later tests share that player and facility, so one failure can spread and hide its own cause. Both tests should restore the shared state whether they pass or fail, always report the original failure, and keep every existing check.

Both tests work on state that outlives them. The presentation test takes `StartOfRound.Instance.localPlayerController`, puts a weapon in that player's hands and lets `"other.plugin"` claim the body. The wall-case test has `DunGen.DungeonHost.BuildRooms` generate three rooms on `RoundManager.Instance`. The plug-in host is shared between tests, so whatever either test leaves behind is what a later test finds. Cleanup therefore matters most on the day a check fails, and that is when it falls short.

In the presentation test the cause is plain. `player.DespawnHeldObject()` and the short `EngineHost.Run(0.1f)` after it are ordinary statements at the end of the method. The comment over them promises that later tests start with empty hands, but that only holds if every assertion before them passes. A failing xUnit assertion throws, and the throw goes straight past them.

The claim has the same weakness. `ReleasePlayerBody` is called in the middle of the sequence because the test needs to see the arms handed back, and two assertions sit between the claim and that release. Suppose `DecideFor(player).VanillaFirstPersonArms` is `ArmOverride.Show` where the test expects `ArmOverride.Leave`. Under the present lines the assertion throws, the release never runs and the despawn never runs. The player stays claimed by `"other.plugin"` with the weapon still in hand, and any later test that asks about this player's arms probably gets an answer shaped by this one.

The wall-case test does have a `finally` block, but the block makes assertions of its own. It asserts that `TryRemove` returns true, then that the message equals "removed 2 debug case(s), despawned 2 weapon(s)", and only then calls `DunGen.DungeonHost.Clear`. That is sound if both cases were built. It is not sound if the body fails before the second one exists, and the body's build assertions can fail at exactly that stage.

Take the first build, the Assault Rifle at 9, -59, 0, being refused. `Assert.True` throws with the refusal reason as its message, which is the useful thing to read. Then the `finally` block runs with no case built by this test. Whether `TryRemove` answers false or true with some other text, one of the two cleanup assertions fails, because the text cannot truthfully say that two were removed. In C# an exception thrown from `finally` replaces the one in flight, so the refusal reason disappears. `Clear` comes after the throwing line, so the rooms stay as well. If only the revolver build is refused, one case exists and the result is the same.

The rule I want is that cleanup acts and does not judge. For the wall cases, the `finally` block stores the answer of `TryRemove` in two locals declared before the `try`, then clears the rooms. The two assertions on that answer move to just after the block. Code after a `finally` is reached only when the body did not throw, so by then both builds have succeeded and expecting two removals is fair. The expected text stays exactly as it is, so the check is as strict as before on a passing body.

With the same refused first build, the new lines behave as a reader would hope. `TryRemove` runs and whatever it says is kept but not examined, `Clear` runs, and the refusal reason is the failure that surfaces. With both builds good, `TryRemove` runs, the rooms are cleared, and the same message is compared a moment later. The comparison now follows the clear, which makes no difference to a string already returned. If the removal count itself is wrong, that still fails the test, but with the rooms already gone.

For the presentation test, everything from the first half second of frames to the last log check goes inside a `try`, and the despawn and its frames go into `finally`. The release needs more care, because on a passing run it has already happened by the time cleanup starts. I do not want to release a second time without need. I do not know that a second release is silent, and this test asserts that the log holds no line tagged `[ArmoryPresentationApi]`, so an extra tagged line would be a poor thing to leave in the shared log.

A local `claimed` settles it. It starts false, becomes true once `ClaimPlayerBody` has returned, and goes back to false once the release in the body has returned. With the failing `Leave` check from above, `claimed` is true, so cleanup releases the body and then despawns the weapon. If the very first `Show` check fails, `claimed` is false and cleanup only despawns. On a passing run it is false again, so the calls made are the same ones in the same order as now.

I considered giving the class a `Dispose` method, which xUnit calls after each test, with a list of steps to undo. It would avoid the extra indentation, but it moves the cleanup away from the test that needs it and adds machinery for two methods. The wall-case test already uses `try` and `finally`, so a reader knows the pattern here. Another option is to catch the exceptions raised by the cleanup assertions. That would keep the original failure, but it would also swallow a real removal mismatch on an otherwise passing run, which loosens the test.

The boundaries of the two `try` blocks deserve a word. `GameSession.Grab` stays before the first one, because until it succeeds there may be nothing in hand, and I would have to check how `DespawnHeldObject` behaves with empty hands before relying on it there. `BuildRooms` likewise stays before the second, as it is today. A throw from either of those setup calls is a broken fixture, not a failed check, and I leave it alone. Cleanup steps that throw by themselves are in the same category.

The compiler should accept the two unassigned locals in the wall-case test. Both are assigned in the `finally` block, and C# treats a variable assigned there as definitely assigned after the whole statement. I prefer that to initial values such as false and null, which would only suggest a state that nobody ever reads. `TryRemove` fills the text through its `out` parameter, so I can also pass it as the message of the `Assert.True`, the way the build assertions do with theirs.

The opening comment of the file should say how these two tests tidy up, so that the next person does not put an assertion back into a `finally` block. The checks themselves already pin what matters about the APIs, and none is lost or softened. To confirm the new behaviour, I would temporarily turn one expectation wrong in each test, for instance `Leave` to `Show`, and look for two things: the reported failure is that expectation, and the tests that follow still find a free player and no leftover rooms.

@@ -5,7 +5,9 @@
  * it made, so the shared scene and reserve end close to where they began. The prize, reserve and
  * hosting checks cover lookups by id, with "nope" as the unknown id. The presentation and
  * wall-case tests advance the engine with EngineHost.Run so frame-driven work happens before
- * asserting. The last two tests call the pure rule helpers directly, with no engine.
+ * asserting. Both change state that later tests share, the local player and the facility, so they
+ * put it back in finally blocks that assert nothing: a failed check is then reported as it is and
+ * does not spread. The last two tests call the pure rule helpers directly, with no engine.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -171,36 +173,51 @@
             // grabbable to the player.
             weapon.GetComponent<NetworkObject>().Spawn();
             GameSession.Grab(player, weapon.GetComponent<GrabbableObject>());
-            // Half a second of frames lets the held-weapon presentation start before its state is
-            // inspected.
-            EngineHost.Run(0.5f);
-            // While the armory presents the weapon, it asks for the vanilla first-person arms to
-            // be shown.
-            Assert.Equal(ArmOverride.Show, ArmVisibilityOwner.DecideFor(player).VanillaFirstPersonArms);
-            Assert.True(LCInteractionAnimationAPI.TryGetActiveInteraction(player, InteractionAnimationPresentationKind.Live, out _));
-
-            ArmoryPresentationApi.StopPresentationForHeldItemStow(player);
-            // Stowing the held item stops the presentation, so no interaction of any kind is left
-            // active.
-            Assert.False(LCInteractionAnimationAPI.TryGetActiveInteraction(player, out _));
-            ArmoryPresentationApi.ClaimPlayerBody(player, "other.plugin");
-            EngineHost.Run(0.2f);
-            // Once another plug-in claims the body, the armory leaves the arms to that owner
-            // instead of forcing them on.
-            Assert.Equal(ArmOverride.Leave, ArmVisibilityOwner.DecideFor(player).VanillaFirstPersonArms);
-            Assert.Contains("claim owner=other.plugin", ArmoryHost.Log);
-            ArmoryPresentationApi.ReleasePlayerBody(player, "other.plugin");
-            EngineHost.Run(0.2f);
-            // Releasing the claim under the same owner name hands the arms back, and the decision
-            // returns to Show.
-            Assert.Equal(ArmOverride.Show, ArmVisibilityOwner.DecideFor(player).VanillaFirstPersonArms);
-            // No log line tagged by the presentation API may appear anywhere in this sequence.
-            Assert.DoesNotContain("[ArmoryPresentationApi]", ArmoryHost.Log);
-
-            // Despawning the held weapon and running a frame cleans up so later tests start with
-            // empty hands.
-            player.DespawnHeldObject();
-            EngineHost.Run(0.1f);
+            // True only while the other plug-in's claim stands, so the cleanup releases a claim that
+            // a failed check left behind and never releases one twice.
+            bool claimed = false;
+            try
+            {
+                // Half a second of frames lets the held-weapon presentation start before its state is
+                // inspected.
+                EngineHost.Run(0.5f);
+                // While the armory presents the weapon, it asks for the vanilla first-person arms to
+                // be shown.
+                Assert.Equal(ArmOverride.Show, ArmVisibilityOwner.DecideFor(player).VanillaFirstPersonArms);
+                Assert.True(LCInteractionAnimationAPI.TryGetActiveInteraction(player, InteractionAnimationPresentationKind.Live, out _));
+
+                ArmoryPresentationApi.StopPresentationForHeldItemStow(player);
+                // Stowing the held item stops the presentation, so no interaction of any kind is left
+                // active.
+                Assert.False(LCInteractionAnimationAPI.TryGetActiveInteraction(player, out _));
+                ArmoryPresentationApi.ClaimPlayerBody(player, "other.plugin");
+                claimed = true;
+                EngineHost.Run(0.2f);
+                // Once another plug-in claims the body, the armory leaves the arms to that owner
+                // instead of forcing them on.
+                Assert.Equal(ArmOverride.Leave, ArmVisibilityOwner.DecideFor(player).VanillaFirstPersonArms);
+                Assert.Contains("claim owner=other.plugin", ArmoryHost.Log);
+                ArmoryPresentationApi.ReleasePlayerBody(player, "other.plugin");
+                claimed = false;
+                EngineHost.Run(0.2f);
+                // Releasing the claim under the same owner name hands the arms back, and the decision
+                // returns to Show.
+                Assert.Equal(ArmOverride.Show, ArmVisibilityOwner.DecideFor(player).VanillaFirstPersonArms);
+                // No log line tagged by the presentation API may appear anywhere in this sequence.
+                Assert.DoesNotContain("[ArmoryPresentationApi]", ArmoryHost.Log);
+            }
+            finally
+            {
+                // A check that failed between the claim and its release leaves the body claimed.
+                if (claimed)
+                {
+                    ArmoryPresentationApi.ReleasePlayerBody(player, "other.plugin");
+                }
+                // Despawning the held weapon and running a frame cleans up so later tests start with
+                // empty hands, even when an assertion above fails.
+                player.DespawnHeldObject();
+                EngineHost.Run(0.1f);
+            }
         }
 
         [Fact]
@@ -215,6 +232,10 @@
             // Three rooms are generated 60 units below the origin. The build point at y -59 sits
             // inside that layout, and the long case lands in Room1.
             DunGen.DungeonHost.BuildRooms(RoundManager.Instance, new Vector3(0f, -60f, 0f), 3);
+            // The cleanup stores the removal's answer here, and it is checked once the cleanup is
+            // over.
+            bool anyRemoved;
+            string removed;
             try
             {
                 // On failure, the out string is passed as the assertion message so the refusal
@@ -237,10 +258,15 @@
             {
                 // Removal runs in finally so debug cases and their weapons never leak into other
                 // tests, even when an assertion above fails.
-                Assert.True(WallMountDebugApi.TryRemove(out string removed));
-                Assert.Equal("removed 2 debug case(s), despawned 2 weapon(s)", removed);
+                // Nothing is asserted here. After a refused build there are fewer than two cases to
+                // remove, and a throw would hide the first failure and skip the room clear.
+                anyRemoved = WallMountDebugApi.TryRemove(out removed);
                 DunGen.DungeonHost.Clear(RoundManager.Instance);
             }
+            // This point is reached only when every check above passed, so both cases were there to
+            // be removed.
+            Assert.True(anyRemoved, removed);
+            Assert.Equal("removed 2 debug case(s), despawned 2 weapon(s)", removed);
             // A frame is run so the deferred destroys from the removal and the room clear have
             // taken effect before the listing is read.
             EngineHost.Run(0.1f);
